Looking up objects by type only works for exact types. Asking the model for a base class or an interface of the model objects always gives back an empty list, even when the model holds plenty of matching objects under more specific types. Callers that want "everything of this kind" must walk the whole model and filter it themselves. I want the model to answer that question directly, in both generic and Type-based form, and to include the system and global settings objects when they match. The existing exact-type lookups must keep behaving as they do now.

The model stores its objects in a dictionary keyed by exact runtime type. `GetObjectList<T>()` does a `TryGetValue(typeof(T), ...)` and returns a copy of that one list. `GetObjectList(Type)` does the same lookup but hands back the stored list itself. The comment in the generic method already admits the limit: a base type or interface T gives an empty list. The system and global settings objects never live in the dictionary at all. `Add` routes them into their own properties, so neither exact lookup can ever return them.

The gap is easy to show. Take a model built from two `Node` objects and one `PortionFolder`. `GetObjectList<ModelObject>()` finds no key `typeof(ModelObject)` and returns an empty list, although five model objects are present: three in the dictionary plus the two standalone ones. `AsList` is the only broad view, and it offers no filtering. A caller that wants every object implementing some interface must take `AsList`, or enumerate the model, and test each element itself.

I do not want to change the meaning of the existing methods. `GetObjectList(Type)` deliberately returns the live stored list, and its comment says changes show through it. A kind-based query spans several lists, so it cannot keep that property. Callers such as the portion folder handler, which calls `GetObjectList<PortionFolder>()`, rely on exact matching. Adding an optional flag to `GetObjectList<T>` is also a poor fit. The class implements `INorroRexModel`, which probably declares the parameterless signature, and a changed signature would no longer implement it. So I add separate methods, generic and Type-based, under one clear name: `GetObjectListIncludingDerived`.

Both new methods share one private helper, `CollectAssignableTo(Type)`. It filters the dictionary's entries with `baseType.IsAssignableFrom(kvp.Key)`, flattens the matching lists into a new list, and then appends the global settings object and the system object when `baseType.IsInstanceOfType` accepts them. I keep the same order as `ModelAsList`: stored lists first, then global settings, then system last. That way, with `typeof(ModelObject)`, the result has the same order as `AsList`. The generic method casts the helper's result with `Cast<T>().ToList()`, as the exact-type method already does. That cast is safe because every element passed the assignability test.

Testing against the dictionary key rather than each element is enough. Every list holds objects of exactly its key type, so one check per type covers all of its objects. It is also cheaper than testing every object. For the two standalone objects I test the instances, because they are not keyed.

One edge case shows the difference well. `Add` only diverts an object whose type is exactly `SystemModelObject`, so a subclass of it lands in the dictionary under its own key. Today `GetObjectList<SystemModelObject>()` returns an empty list in that situation. The new method returns the subclass instance from the dictionary, followed by the model's actual `SystemModelObject`. Interfaces work the same way, because `IsAssignableFrom` handles interface types. Passing `typeof(object)` returns everything.

Empty lists left behind by duplicate adds or by `Remove` contribute nothing when flattened, so they need no special handling here. That matches how `ModelAsDictionary` simply hides them. The result is always a fresh list, so changes to the model after the call do not show through it. The doc comments have to say so, because this differs from `GetObjectList(Type)`. I also extend the comment on the generic exact-type method to point at the new lookup, so a reader who meets the empty-list caveat knows where to go. The Type-based method gets an explicit note that it also matches exactly.

Nothing else in the file has to change. `Add`, `Remove`, the enumerator and the dictionary views keep their current behaviour. `ObjectTypesCount` still counts keys. The new code calls only `Where`, `SelectMany`, `Cast` and `ToList` from LINQ, which is already imported, and `Type.IsAssignableFrom` and `Type.IsInstanceOfType` from the base library.

For tests, I would pin down the five-object example. With the generic form for `ModelObject`, the count is 5 and the last two elements are the global settings and system objects. Exact `GetObjectList<ModelObject>()` stays empty. `GetObjectListIncludingDerived<Node>()` returns only the two nodes and must not include the standalone objects. The `Type` overload returns the same elements as the generic one. A model built with a `SystemModelObject` subclass returns two elements for `SystemModelObject`. A type that matches nothing gives an empty list, not null.

A further test would check that removing an object after the query leaves the earlier result unchanged, which confirms the copy semantics. Another would check that a duplicate add, which leaves a key behind, does not make that type appear in the result. Together these cover the boundary between the dictionary contents and the two special objects, which is where a kind-based lookup is most likely to go wrong.

@@ -59,6 +59,25 @@
             return returnValue;
         }
 
+        private List<ModelObject> CollectAssignableTo(Type baseType)
+        {
+            // Same order as ModelAsList: the stored lists first, then global settings and the
+            // system object last. Each list holds only its key type, so checking the key is enough.
+            List<ModelObject> returnValue = Model
+                .Where(kvp => baseType.IsAssignableFrom(kvp.Key))
+                .SelectMany(kvp => kvp.Value)
+                .ToList();
+            if (baseType.IsInstanceOfType(GlobalSettingsObject))
+            {
+                returnValue.Add(GlobalSettingsObject);
+            }
+            if (baseType.IsInstanceOfType(SystemModelObject))
+            {
+                returnValue.Add(SystemModelObject);
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// Sets <paramref name="guid"/> as the owner of all model objects in the model.
         /// </summary>
@@ -185,6 +204,7 @@
         public IReadOnlyList<T> GetObjectList<T>() where T : IModelObject
         {
             // Matches typeof(T) exactly, so a base type or interface T gives an empty list.
+            // GetObjectListIncludingDerived covers those.
             if (!Model.TryGetValue(typeof(T), out var objectsOfType))
             {
                 return new List<T>();
@@ -193,8 +213,19 @@
             return objectsOfType.Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Returns the objects in the model whose type is <typeparamref name="T"/> or derives from or implements it.
+        /// </summary>
+        /// <typeparam name="T">Base type or interface of the objects to return.</typeparam>
+        /// <returns>New list of matching objects, with the global settings and system objects last when they match.</returns>
+        public IReadOnlyList<T> GetObjectListIncludingDerived<T>() where T : IModelObject
+        {
+            return CollectAssignableTo(typeof(T)).Cast<T>().ToList();
+        }
+
         public IReadOnlyList<ModelObject> GetObjectList(Type objectType)
         {
+            // Matches objectType exactly, like the generic overload.
             if (!Model.TryGetValue(objectType, out var objectsOfType))
             {
                 return new List<ModelObject>();
@@ -202,6 +233,17 @@
 
             // Returns the stored list itself, so changes to the model show through it.
             return objectsOfType;
+        }
+
+        /// <summary>
+        /// Returns the objects in the model whose type is <paramref name="baseType"/> or derives from or implements it.
+        /// </summary>
+        /// <param name="baseType">Base type or interface of the objects to return.</param>
+        /// <returns>New list of matching objects, with the global settings and system objects last when they match.
+        /// Later changes to the model do not show through it.</returns>
+        public IReadOnlyList<ModelObject> GetObjectListIncludingDerived(Type baseType)
+        {
+            return CollectAssignableTo(baseType);
         }
 
         //Exposed for testing
